The CYVEVIK tests write into one fixed temp folder that is shared by both tests and never cleaned, and then read their results back from it. A file left by an earlier run can therefore stand in for one the library should have written. Because the inputs are fixed, a stale PDF data set, QR image or saved XML holds exactly the expected content, so a broken writer still passes. Each test should start from an empty folder of its own, confirm that every file it reads was written by that run, and leave nothing behind.

Two tests, `Cfdi33_construido_y_sellado_y_resellado` and `Pdf_qr_importe_en_letras_y_valor`, build `Path.Combine(Path.GetTempPath(), "cyvevik")`, call `Directory.CreateDirectory` on it and write into it. The first saves the XML through `g.EscribirXML(g.Xml, carpeta, "guardado")` and opens `guardado.xml` from the folder. The second writes `timbrado.xml` and an empty `Factura33.rpt`, has `GenerarPdf` produce `reporte.pdf`, and reads that back as a `DataSet`. Later it has `GenerarQrCodeArchivo` write `qr.jpg` and reads its bytes. No file is deleted before or after, so the folder keeps whatever earlier runs left.

The trouble is that the checks never confirm the file was written by the call just made. `CreateDirectory` does nothing when the folder already exists, and `File.ReadAllBytes`, `DataSet.ReadXml` and `File.OpenRead` are just as happy to read a file from yesterday. Every input is fixed: the date `2026-12-13T10:00:00`, the folio, the amounts, the UUID and the key. So the content a correct run produces is probably the same from run to run. An RSA-SHA256 seal made with the usual PKCS#1 v1.5 padding is deterministic, so the `Sello` and the `TimbreFiscal` string built from it should repeat too. A stale file is then indistinguishable from a fresh one.

Two examples. Suppose `GenerarQrCodeArchivo` stopped writing its image but raised no error. The test computes `qr` through `ConvertirQrCode` for the same URL, reads `%TEMP%\cyvevik\qr.jpg` left by the last good run, finds identical bytes and passes. With a fresh folder, that read finds nothing there. Likewise, if `GenerarPdf` returned with an empty `MensajeError` but wrote no `reporte.pdf`, `datos.ReadXml(pdf)` would load the old data set. `DineroLetra` would still be "(UN MIL SESENTA PESOS 00/100 M.N.)" and `telefono` would still be "8181818181", so the assertions built to catch a broken report would not catch it.

The same holds for the saved-XML part of the first test. If `EscribirXML` failed silently, `GenerarCO` would read an older `guardado.xml`. Since `g.Xml` comes out the same each run, `CadenaOriginal` and the seal comparison would match.

I want each test to own an empty folder that nothing else touches. xUnit builds a new instance of the test class for each test method and calls `Dispose` afterwards when the class implements `IDisposable`. So a readonly instance field holding `Path.Combine(Path.GetTempPath(), "cyvevik", Guid.NewGuid().ToString("N"))` fits well. The constructor creates it and `Dispose` deletes it recursively. The field is named `carpeta`, like the locals it replaces. The bodies that pass `carpeta` to `EscribirXML` and `Path.Combine` therefore keep their shape, and only the two lines per test that built and created the shared folder go away. `System` is already imported, so `Guid` and `IDisposable` need nothing new.

The code suggests another route: keep the shared folder and delete each file by name before the call that should write it. I prefer the unique folder. Deleting by name must be repeated for every file, and it is easy to forget when a new output is added. It also does nothing about another test class that might use the same "cyvevik" name and run in parallel; xUnit runs separate classes in parallel by default. A GUID subfolder removes both risks at once, and cleanup becomes one recursive delete instead of a list.

A fresh folder alone would already turn a missing `qr.jpg` or `reporte.pdf` into a failure, because the reads would throw `FileNotFoundException`. That failure points at the reader, though, not at the writer that skipped its work. So before each write I assert `File.Exists` is false, which documents that the read below can only see this run's output. After each write I assert `File.Exists` is true with a short Spanish message that names the method, "GenerarPdf no escribió reporte.pdf" and the like, in the tone of the library's own messages. This applies to `guardado.xml`, `reporte.pdf` and `qr.jpg`. For the first and the last I name the path once in a local, `guardado` and `jpg`, and use it in the checks, the write and the read. That way the assertion and the read cannot drift apart.

Some edge cases. `timbrado.xml` and `Factura33.rpt` are written by the test itself with `File.WriteAllText`, so they need no existence check. `GenerarPdfCadena` returns bytes and is checked with `Assert.NotEmpty`, and I leave that as it is. `Dispose` removes only the GUID folder. The parent `cyvevik` folder stays but ends up empty after a clean run, which is harmless. If the Crystal Reports stand-in kept a handle open, the recursive delete could throw in `Dispose` and xUnit would report it. That is a cleanup failure worth seeing rather than hiding, so I add no try/catch around it.

Nothing else changes. No assertion is dropped or loosened. The expected original strings, the `DataSet` values, the QR bytes and the error codes in `Errores_certificado_llave_y_secuencia` stay as they are. That test writes no files and simply gains an empty folder it never uses. The class's public surface changes only by implementing `IDisposable`, which matters to xUnit alone. No caller elsewhere depends on this test class.

Should this change also pin down that a failed write leaves no file behind? For `GenerarPdf`, a non-empty `MensajeError` would already fail the test before the file check, so that order keeps the diagnostics precise. For `GenerarQrCodeArchivo` there is no error property checked at that point, so the after-write `File.Exists` assertion is the only thing that separates "wrote the image" from "did nothing". That is exactly the case the stale folder used to hide.

With this in place, a run on a machine with leftovers from earlier runs behaves the same as a first run on a clean machine. Each file-based assertion now rests on output produced in the same test. In the QR example, `Assert.False(File.Exists(jpg))` holds, `GenerarQrCodeArchivo(jpg)` must create the file, and only then is `File.ReadAllBytes(jpg)` compared to `qr`. A silent no-op now fails with "GenerarQrCodeArchivo no escribió qr.jpg" instead of passing on yesterday's bytes.

@@ -11,8 +11,23 @@
     /// 006 CYVEVIK: certificate, CFDI 3.3, PDF, QR and saved XML through CYVEVIK.GeneraCFDI with the test CSD; each seal is
     /// checked (RSA-SHA256) against the original string with the certificate's public key.
     /// </summary>
-    public class CYVEVIKTests
+    public class CYVEVIKTests : IDisposable
     {
+        /// <summary>
+        /// Empty folder of this test alone, so no file left by an earlier run or another test can stand in for one the
+        /// library should have written; xUnit builds a new instance for each test and disposes it afterwards.
+        /// </summary>
+        readonly string carpeta = Path.Combine(Path.GetTempPath(), "cyvevik", Guid.NewGuid().ToString("N"));
+
+        public CYVEVIKTests()
+        {
+            Directory.CreateDirectory(carpeta);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        }
 
         /// <summary>Comprobante, emisor, receptor y un concepto de un CFDI 3.3 de ingreso.</summary>
         static CYVEVIK.GeneraCFDI Cfdi(string certificado = "csd.cer")
@@ -74,12 +89,13 @@
             SelloValido(r.Xml, r.CadenaOriginal);
 
             // GenerarCO + GenerarSello on the saved XML give the same original string and seal.
-            string carpeta = Path.Combine(Path.GetTempPath(), "cyvevik");
-            Directory.CreateDirectory(carpeta);
+            string guardado = Path.Combine(carpeta, "guardado.xml");
+            Assert.False(File.Exists(guardado));
             g.EscribirXML(g.Xml, carpeta, "guardado");
+            Assert.True(File.Exists(guardado), "EscribirXML no escribió guardado.xml");
             var s = new CYVEVIK.GeneraCFDI();
             s.agregarCertificado(Archivo("csd.cer"));
-            using (var xml = File.OpenRead(Path.Combine(carpeta, "guardado.xml"))) s.GenerarCO(xml);
+            using (var xml = File.OpenRead(guardado)) s.GenerarCO(xml);
             s.GenerarSello(B64("csd.key"), Clave);
             Assert.Equal(g.CadenaOriginal, s.CadenaOriginal);
             Assert.Equal(new XmlDocument { InnerXml = g.Xml }.DocumentElement.GetAttribute("Sello"), s.SelloEmisor);
@@ -152,15 +168,15 @@
             string timbrado = g.Xml.Replace("</cfdi:Comprobante>", "<cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" " +
                 "Version=\"1.1\" UUID=\"AD662D33-6934-459C-A128-BDF0393E0F44\" FechaTimbrado=\"2026-12-13T10:01:00\" RfcProvCertif=\"SPR190613I52\" " +
                 "SelloCFD=\"" + sello + "\" NoCertificadoSAT=\"30001000000500003416\" SelloSAT=\"QUJD\" /></cfdi:Complemento></cfdi:Comprobante>");
-            string carpeta = Path.Combine(Path.GetTempPath(), "cyvevik");
-            Directory.CreateDirectory(carpeta);
             string xml = Path.Combine(carpeta, "timbrado.xml"), reporte = Path.Combine(carpeta, "Factura33.rpt"), pdf = Path.Combine(carpeta, "reporte.pdf");
             File.WriteAllText(xml, timbrado);
             File.WriteAllText(reporte, "");
 
             var v = new CYVEVIK.GeneraCFDI();
+            Assert.False(File.Exists(pdf));
             v.GenerarPdf(xml, "", true, "Pago único", "8181818181", "ventas@example.com", pdf, reporte);
             Assert.Equal("", v.MensajeError);
+            Assert.True(File.Exists(pdf), "GenerarPdf no escribió reporte.pdf");
             // The Crystal Reports stand-in writes the report's DataSet where the PDF goes.
             var datos = new System.Data.DataSet();
             datos.ReadXml(pdf);
@@ -174,8 +190,11 @@
             Assert.Equal(Convert.ToBase64String(qr), comprobante["QrCode"]);
 
             Assert.NotEmpty(v.GenerarPdfCadena(timbrado, new byte[0], true, "", "", "", reporte));
-            v.GenerarQrCodeArchivo(Path.Combine(carpeta, "qr.jpg"));
-            Assert.Equal(qr, File.ReadAllBytes(Path.Combine(carpeta, "qr.jpg")));
+            string jpg = Path.Combine(carpeta, "qr.jpg");
+            Assert.False(File.Exists(jpg));
+            v.GenerarQrCodeArchivo(jpg);
+            Assert.True(File.Exists(jpg), "GenerarQrCodeArchivo no escribió qr.jpg");
+            Assert.Equal(qr, File.ReadAllBytes(jpg));
             Assert.Equal("AD662D33-6934-459C-A128-BDF0393E0F44", v.LeerValorXML(timbrado, "UUID", "TimbreFiscalDigital"));
             Assert.Equal("(UN MIL DOSCIENTOS TREINTA Y CUATRO DOLARES AMERICANOS 56/100 USD.)", v.NumeroALetras(1234.56, 2));
         }
